The region lists on the sign-up form lose their prompt once they have been used. Pick a province and a city, then change the province: the refilled city list is labelled "空" instead of "市/区". The county and town lists do the same, so the user sees a blank-looking entry with no clue which level is missing. A refilled list should always show its own prompt with nothing chosen. The grade and province lists should follow the same rule at start-up, resting on "空" underneath their prompt. Option order, option texts and the prompts themselves must not change.

The form has five dropdowns, and each is filled by the same hand-written sequence: an entry "空" goes in first, the data names follow in order, and the caption is overwritten with a prompt such as "市/区". The prompt is not an option. It is text written straight into captionText, so it survives only as long as nothing makes the control redraw its caption.

In the three lower region lists something does make it redraw. The present lines write the prompt into captionText.text and then set value to 0. In TMP_Dropdown the value setter returns early when the number is unchanged, but when it really changes the control refreshes what it shows, and that refresh copies the text of the selected option into the caption. Option 0 is "空", so the prompt written one line earlier is replaced.

Take a user who has picked the fourth city, so dropList2 stands at value 4, and who then picks another province with three children. Today the options become "空" plus three names, the caption becomes "市/区", and the assignment of 0 moves the value from 4 to 0, which redraws the caption as "空". With the order reversed, the move from 4 to 0 draws "空" first, and the prompt is then written over it, so the list reads "市/区".

The other input explains why this is easy to miss. If the user has not touched the city list yet, its value is already 0, the setter returns early, and "市/区" stays in place both before and after the change. The fault therefore needs a real choice at the lower level followed by a new choice above it, which is exactly what somebody correcting a mistaken address does.

The smallest remedy is to swap two lines in three places. I do not want to stop there, because the order is the whole point and it would remain an unspoken convention copied five times. The copies differ only in the target control, the source of the names and the prompt. The sequence belongs in one method that puts the value reset before the prompt and says why, so that no list can get it wrong separately.

I split it into two small methods because the sources differ. Grades are strings looked up through gradeDic, while the regions are PcasCodeData nodes with a name. FillDrop takes plain strings and does all the work on the control. FillRegionDrop only collects node names and hands them on. That way the grade list does not need a made-up node type, and the four region calls become one line each.

For the node parameter I use IList rather than List. The present code only relies on Count and an index for children, and I have not confirmed how that member is declared; it is probably a List. Asking for the interface demands no more than a count and an indexer, and it accepts pcasCodeList equally well. System.Collections.Generic already supplies it, so nothing new needs importing.

Another way would be to put the prompt into option 0 itself, so that any redraw would show it. That changes what the user reads when the list is opened, where "空" is the entry for clearing a choice, and the option texts are meant to stay. A silent value setter would not help either: skipping the callback still redraws the caption, so the prompt would be lost in the same way.

The index arithmetic has to survive untouched. Option 0 remains "空" and option i remains the item at i - 1, for grades and regions alike, since FillDrop adds the blank entry first and then walks the names in order. A node with three children still gives four options, and option 3 is still the child at index 2. A node with an empty children list still gives a single "空" entry, now reliably under the right prompt.

FillDrop deliberately does not clear the options or touch listeners. For grades and provinces the clearing stands just above the fill, and I leave that duty with the callers and state it in the method's comment. The region listeners must likewise have detached the old callback before refilling, otherwise the reset to 0 would reach it; that ordering still has to be checked when the calls go in. Moving it inside would also pull the reattachment in, which is more than this problem needs.

The start-up lists do change slightly. Today gradeDrop and dropList1 get their prompt without any reset of value, although gradeIdx and provinceIdx are set to -1 right after. If the scene holds a value other than 0, say 2, the form claims nothing is chosen while the control believes option 2 is selected, and picking that option does nothing because the number does not change. Through FillDrop both start at 0. When the value is already 0, the assignment has no effect.

Failure on missing data stays where it was. A null pcasCodeList throws during the province fill today, when its Count is read, and it throws the same way inside FillRegionDrop, reached from the same point in the initialisation. I adjust the comment that says so, because the loop it described moves away. I add no guard: an empty province list would only hide a wiring mistake.

I leave one neighbouring behaviour alone. When the user opens a list and picks "空" himself, the caption echoes that pick, and this seems a fair answer to a deliberate action. The complaint is about lists that change underneath the user. Some TextMeshPro versions may also refresh the caption when a dropdown first starts, which is a matter of timing outside the fill and should be looked at separately in the running panel. The panel is used by PageManager through a public field, and no public member changes, so that use is unaffected.

A test should fill a lower list, move it to a non-zero value, choose another parent, and then assert three things together: the value is 0, the caption is the level's prompt, and the options are "空" followed by the new children in order. It should do this for "市/区", "区/县" and "镇/街道", because each is a separate call with its own arguments. One more case should start the grade and province lists from a non-zero value and expect "年级" and "省/市" with value 0.

@@ -135,18 +135,7 @@
 
             provinceData = pcasCodeList[provinceIdx];
                       
-            TMP_Dropdown.OptionData pOption = new TMP_Dropdown.OptionData();
-            pOption.text = "空";
-            dropList2.options.Add(pOption);
-            for (int i = 0; i < provinceData.children.Count; i++)
-            {
-                pOption = new TMP_Dropdown.OptionData();
-                pOption.text = provinceData.children[i].name;
-                dropList2.options.Add(pOption);
-            }
-
-            dropList2.captionText.text = "市/区";
-            dropList2.value = 0;
+            FillRegionDrop(dropList2, provinceData.children, "市/区");
 
             // Forces the city to be chosen again after any province change, so an old city cannot
             // pass validation.
@@ -205,18 +194,7 @@
             // Relies on provinceData set by drop1ListenValueChanged.
             cityData = provinceData.children[cityIdx];
             
-            TMP_Dropdown.OptionData pOption = new TMP_Dropdown.OptionData();
-            pOption.text = "空";
-            dropList3.options.Add(pOption);
-            for (int i = 0; i < cityData.children.Count; i++)
-            {
-                pOption = new TMP_Dropdown.OptionData();
-                pOption.text = cityData.children[i].name;
-                dropList3.options.Add(pOption);
-            }
-
-            dropList3.captionText.text = "区/县";
-            dropList3.value = 0;
+            FillRegionDrop(dropList3, cityData.children, "区/县");
 
 
 
@@ -256,18 +234,7 @@
             // Relies on cityData set by drop2ListenValueChanged.
             countyData = cityData.children[countyIdx];
             
-            TMP_Dropdown.OptionData pOption = new TMP_Dropdown.OptionData();
-            pOption.text = "空";
-            dropList4.options.Add(pOption);
-            for (int i = 0; i < countyData.children.Count; i++)
-            {
-                pOption = new TMP_Dropdown.OptionData();
-                pOption.text = countyData.children[i].name;
-                dropList4.options.Add(pOption);
-            }
-
-            dropList4.captionText.text = "镇/街道";
-            dropList4.value = 0;
+            FillRegionDrop(dropList4, countyData.children, "镇/街道");
 
             townsIdx = -1;
             //镇/街道
@@ -304,6 +271,41 @@
     #region 实现方法
 
     /// <summary>
+    /// Adds "空" as option 0 and the names after it in order, so option i maps to names[i - 1],
+    /// then shows the prompt with nothing chosen. The caller must have cleared the options and
+    /// detached its own listener.
+    /// </summary>
+    private void FillDrop(TMP_Dropdown drop, List<string> names, string prompt)
+    {
+        TMP_Dropdown.OptionData option = new TMP_Dropdown.OptionData();
+        option.text = "空";
+        drop.options.Add(option);
+        for (int i = 0; i < names.Count; i++)
+        {
+            option = new TMP_Dropdown.OptionData();
+            option.text = names[i];
+            drop.options.Add(option);
+        }
+
+        // A changed value redraws the caption as "空", so the prompt has to be written after it.
+        drop.value = 0;
+        drop.captionText.text = prompt;
+    }
+
+    /// <summary>
+    /// Fills a region dropdown with the names of the given nodes, in node order.
+    /// </summary>
+    private void FillRegionDrop(TMP_Dropdown drop, IList<PcasCodeData> nodes, string prompt)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            names.Add(nodes[i].name);
+        }
+        FillDrop(drop, names, prompt);
+    }
+
+    /// <summary>
     /// 初始化下拉菜单
     /// </summary>
     private void InitDropdown()
@@ -312,17 +314,12 @@
         gradeDrop.options.Clear();
         // Grade options follow gradeList order after the "空" entry, so option i maps to
         // gradeList[i - 1].
-        TMP_Dropdown.OptionData gOption = new TMP_Dropdown.OptionData();
-        gOption.text = "空";
-        gradeDrop.options.Add(gOption);
+        List<string> gradeNames = new List<string>();
         for (int i = 0; i < gradeList.Count; i++)
         {
-            gOption = new TMP_Dropdown.OptionData();
-            gOption.text = gradeDic[ gradeList[i] ];
-            gradeDrop.options.Add(gOption);
-        }
-
-        gradeDrop.captionText.text = "年级";
+            gradeNames.Add(gradeDic[gradeList[i]]);
+        }
+        FillDrop(gradeDrop, gradeNames, "年级");
         gradeIdx = -1;
 
         //年级数据改变监听
@@ -334,19 +331,9 @@
         dropList4.gameObject.SetActive(false);
 
         dropList1.options.Clear();
-        TMP_Dropdown.OptionData pOption = new TMP_Dropdown.OptionData();
-        pOption.text = "空";
-        dropList1.options.Add(pOption);
         // Options follow pcasCodeList order, which keeps option index minus 1 equal to the list
-        // index; a null list throws here.
-        for (int i = 0; i < pcasCodeList.Count; i++)
-        {
-            pOption = new TMP_Dropdown.OptionData();
-            pOption.text = pcasCodeList[i].name;
-            dropList1.options.Add(pOption);
-        }
-
-        dropList1.captionText.text = "省/市";
+        // index; a null list throws inside this call.
+        FillRegionDrop(dropList1, pcasCodeList, "省/市");
         provinceIdx = -1;
 
         //省份数据改变监听
